When the commentary sound download begins, one failed request for the commentary file list is final, so a brief network hiccup forces the player to start over. We want a few automatic tries at the file list, with a short pause between them, before giving up. A lasting failure may take a little longer to surface but should end with the same error. Being offline should still fail without further requests.

The file-list block in `dlTask` makes exactly one attempt. If `MJM.Network.Settings.IsOnline` is false it sets the error at once. Otherwise it builds one `DLFileListReceiver`, polls it until `IsDownloading` goes false, and turns a true `IsError` straight into `MjWords.ERROR_DOWNLOADING_DLFILELIST` with `isError` set. Nothing separates a momentary drop from a server that is really unreachable. `AddonPage` starts this process and branches on any result other than `Ok`, so a single lost request probably costs the player the whole operation and a manual restart.

I put the repetition around the receiver inside this block rather than in `StartProcess` or in the caller. Restarting from outside would mean the error had already been reported, and each caller would need its own counting. Each attempt gets a fresh receiver in its own `using`, because the present code only constructs one and polls it, so construction evidently begins the fetch and I see no restart call to lean on. The limit is three attempts with one second between them, held in private constants so they are easy to tune. For the pause I compare against `Time.realtimeSinceStartup` and yield `WaitForEndOfFrame`, the same wait the polling loop uses; `WaitForSeconds` would stretch or hang if a screen lowers the time scale.

Take a receiver that fails once and would then succeed. Today `IsError` is true after the first request, so `isError` ends true and `errorMessage` is set. With the loop, attempt 1 leaves `isError` true, a second passes, attempt 2 overwrites it with false and the loop stops, so `errorMessage` is not touched. Now take a receiver that fails every time: today that is one request and the error; afterwards it is three requests, two pauses of one second, and the same message and flag. A lasting failure is therefore slower to appear by about two seconds plus the extra requests.

The connection check has to sit inside the loop. A device offline from the start still fails immediately with no request and no pause, and one that goes offline between attempts stops there instead of spending the remaining tries. The message is assigned once after the loop, only when `isError` is still true; assigning it per attempt would leave a stale error text behind after a later success. `AddonPage` also calls `DisposeProcess`, which probably stops this coroutine; since the pause yields every frame, it should be interruptible just like the polling is.

A test should pin down four cases: success on the first try makes one request, failure then success leaves no error message, three failures end in the existing error after exactly three requests, and offline makes none. One thing still has to be checked: whether the receiver shows its own dialog on failure, perhaps governed by the `true` argument, since that would then appear once per attempt.

@@ -32,6 +32,12 @@
 
     private static Coroutine m_dl_task;
 
+    // The file list is requested at most this many times before the run fails.
+    private const int FILE_LIST_MAX_ATTEMPTS = 3;
+
+    // Pause in real seconds between two file-list attempts.
+    private const float FILE_LIST_RETRY_WAIT_SEC = 1.0f;
+
     public static void StartProcess( Action< DLResult > in_end_action )
     {
       m_end_action = in_end_action;
@@ -48,12 +54,22 @@
 
       // ファイルリストの取得
       {
-        // Being offline is treated as a file-list failure and sends no network request.
-        if ( !MJM.Network.Settings.IsOnline ) {
-          errorMessage = MjWords.ERROR_DOWNLOADING_DLFILELIST;
-          isError = true;
-        }
-        else {
+        for ( var attempt = 1; attempt <= FILE_LIST_MAX_ATTEMPTS; ++attempt ) {
+          if ( attempt > 1 ) {
+            // Real time is used so that the pause does not depend on the time scale.
+            var retry_time = UnityEngine.Time.realtimeSinceStartup + FILE_LIST_RETRY_WAIT_SEC;
+            while ( UnityEngine.Time.realtimeSinceStartup < retry_time ) {
+              yield return new WaitForEndOfFrame();
+            }
+          }
+
+          // Being offline is treated as a file-list failure: it sends no network request and
+          // ends the attempts.
+          if ( !MJM.Network.Settings.IsOnline ) {
+            isError = true;
+            break;
+          }
+
           using ( var receiver =
             new DLFileListReceiver( DLFileListReceiver.AssetFileListType.Commentary, true ) )
           {
@@ -61,11 +77,15 @@
             while ( receiver.IsDownloading ) {
               yield return new WaitForEndOfFrame();
             }
-            if ( receiver.IsError ) {
-              errorMessage = MjWords.ERROR_DOWNLOADING_DLFILELIST;
-              isError = true;
-            }
+            // Each attempt overwrites the outcome of the one before it.
+            isError = receiver.IsError;
           }
+          if ( !isError ) {
+            break;
+          }
+        }
+        if ( isError ) {
+          errorMessage = MjWords.ERROR_DOWNLOADING_DLFILELIST;
         }
       }
 
